A MARMA model can report its coefficients, orders and distribution, but nothing about the process they describe. Anyone who wants to know whether a stationary process exists, how strongly past innovations carry into the present value, or how much its extremes cluster must work that out by hand or estimate it from simulated output. The model should answer these itself: stationarity, the leading weights on past innovations, and the extremal index for a given innovation tail index, refusing inputs for which no index exists. Later writes to the arrays passed at construction should no longer reach the model.

What the class offers now is storage. It checks two coefficient arrays, keeps them with a distribution, and gives back lengths, copies and the distribution. The questions that matter for an extreme value time series are about what those numbers imply: whether the recursion settles down, what the process looks like in terms of its innovations, and how large the clusters of extremes are. All three follow from the coefficients alone plus the tail index of the innovations, so the model is the natural owner of the answers.

I take the usual max-autoregressive moving-average definition: the present value is the largest of the present innovation, each AR coefficient times the value at its lag, and each MA coefficient times the innovation at its lag. Unrolling the AR part turns this into a maximum over weighted innovations only. The weight at lag 0 is 1, and the weight at a later lag is the larger of the MA coefficient there, if there is one, and every AR coefficient times the weight that many lags earlier. That recursion is the base for everything else.

One convention has to be settled. I read index 0 of each array as lag 1 and give the present innovation weight 1. MARMASim takes its coefficients from AR() and MA() and sizes its starting values by ArOrder(), which fits that reading, but how it combines them still has to be checked against this definition before the analytic results are compared with simulated ones.

Stationarity is the easy answer. With non-negative coefficients the weights die out exactly when the largest AR coefficient is below 1; the MA part is finite and cannot spoil it. The comparison must be strict. With an AR array of {1.0} the weight stays at 1 for every lag, so the value never forgets an innovation, and the answer has to be false. An empty AR array gives a largest value of 0 and is always stationary.

For the weights themselves, I let the caller ask for a number of them starting at lag 0. This stays meaningful for a model that is not stationary, so I do not refuse it there. With AR {0.5} and MA {0.8}, the first four weights are 1, 0.8, 0.4 and 0.2: the MA coefficient wins at lag 1 because 0.8 exceeds 0.5 times 1, and after that only the AR term is left. Today the same model only hands back {0.5} and {0.8}, and the caller has to combine them.

The extremal index is the largest weight raised to the tail index, divided by the sum of all weights raised to it. I ask for the tail index as an argument instead of reading it from the distribution. The field is a UnivariateEVD, a general type, and a model may probably hold a distribution whose tail is not of the Fréchet kind. Assuming 1 silently would give a plausible but wrong number for any other heavy tail, so making the caller state it is the honest interface.

The sum is infinite as soon as there is a positive AR coefficient. Cutting it at a fixed lag would be simple but arbitrary: fine for 0.5, badly off for 0.999. Instead I bound what is left. Once the MA lags are used up, every further group of weights as long as the AR order is at most the largest AR coefficient times the largest of the group before. Raised to the tail index, that gives a geometric series, and the summation goes on until its bound is no more than 1E-12 of the total so far. Only the most recent weights are needed, so a small circular buffer is enough.

Two cases show the result. AR {0.5} with no MA terms and tail index 1 has weights 1, 0.5, 0.25 and so on, summing to 2, so the index is 0.5 up to the tolerance, after about forty lags. With tail index 2 the terms shrink by 0.25 each time and the index becomes 0.75. For MA {0.5, 2.0} and no AR terms, tail index 1 gives 2 / 3.5, roughly 0.571. There the peak is not at lag 0, which is why it has to be tracked rather than taken as 1.

Bad input needs a refusal, not a loop that never ends. A tail index that is zero, negative or NaN fails the first assertion. The second looks at the largest AR coefficient after it is raised to the tail index, because one minus that ratio is what the bound divides by. It rejects every non-stationary model, and also a tail index so tiny that the power rounds to 1. Both go through ArgumentAssertion, as the constructor's checks do. Two numerical limits remain: the work grows as that ratio approaches 1, which the doc comment says, and an MA coefficient above 1 with an enormous tail index can overflow to an undefined result.

These calculations lean on the coefficients being non-negative, and the constructor does not really secure that. It checks the arrays and then keeps the caller's own references, so a caller who passes {0.5} and afterwards writes -0.1 into that array changes a model that has already passed the check. AR() and MA() return copies, so only the way in is open. Copying both arrays after the checks closes it. The visible difference is that anyone who adjusts a model by writing to the original array must now build a new one; MARMASim reads the coefficients through the accessors and is not affected.

I considered storing the stationarity answer or the weights in fields at construction. It would save little, since finding the largest coefficient is trivial and the length of the weight sequence depends on the request. Computing on demand also leaves construction as permissive as it is: a model with an AR coefficient of 1 or more can still be built, and only the extremal index refuses it.

Tests should pin the four weights above, the values 0.5, 0.75 and 2 / 3.5 within a small tolerance, and an index of exactly 1 for a model without any terms. They should check that AR {1.0} is reported as not stationary and is refused for the index, that a tail index of 0 is refused, and that writing to a passed array after construction leaves AR() and MA() unchanged. An AR array with two lags, such as {0.0, 0.5}, is worth adding: its weights are 1, 0, 0.5, 0, 0.25, and a summation that stopped at the first zero weight would get it wrong.

@@ -4,6 +4,10 @@
  * them. The order accessors report the array lengths, while AR() and MA() hand out copies, so
  * callers can't alter the stored coefficients through them. MARModel and MMAModel each fix one of
  * the arrays to empty, and MARMASim reads both arrays once, when it is built.
+ *
+ * The model also describes the process X(t) = max(Z(t), AR[i-1] * X(t-i), MA[j-1] * Z(t-j)) that
+ * the coefficients define: whether it is stationary, its weights on past innovations Z, and its
+ * extremal index.
  */
 using System;
 
@@ -38,9 +42,9 @@
 			// Both arrays are checked through ArgumentAssertion before any field is set.
 			this.checkNonNegative("AR", AR);
 			this.checkNonNegative("MA", MA);
-			// The arrays are stored as passed, without copying.
-			this.ar = AR;
-			this.ma = MA;
+			// Copies are stored, so the coefficients stay as they were checked.
+			this.ar = Arrays.copyOf(AR, AR.Length);
+			this.ma = Arrays.copyOf(MA, MA.Length);
 			this.dist = dist;
 		}
 
@@ -59,12 +63,42 @@
 			});
 		}
 
+		private static double largest(double[] values)
+		{
+			double result = 0.0;
+			foreach (double value in values)
+			{
+				result = Math.Max(result, value);
+			}
+			return result;
+		}
+
+		// The weight on Z(t - lag) for lag >= 1. The weight of an earlier lag k is read from
+		// recent[k % recent.Length], so recent must hold at least the last ar.Length weights.
+		private double weightAt(long lag, double[] recent)
+		{
+			double weight = lag <= ma.Length ? ma[lag - 1] : 0.0;
+			for (int i = 1; i <= ar.Length && i <= lag; i++)
+			{
+				weight = Math.Max(weight, ar[i - 1] * recent[(lag - i) % recent.Length]);
+			}
+			return weight;
+		}
+
 		[LineNumberTable(174)]
 		public virtual int ArOrder()
 		{
 			return ar.Length;
 		}
 
+		/// <summary>
+		/// True if every AR coefficient is below 1, so that the weights on past innovations die out.
+		/// </summary>
+		public virtual bool isStationary()
+		{
+			return largest(ar) < 1.0;
+		}
+
 		public virtual UnivariateEVD getDistribution()
 		{
 			return dist;
@@ -77,6 +111,19 @@
 			return Arrays.copyOf(ar, ar.Length);
 		}
 
+		/// <summary>
+		/// The first count weights w of the form X(t) = max(w[k] * Z(t-k)), starting with w[0] = 1.
+		/// </summary>
+		public virtual double[] innovationWeights(int count)
+		{
+			double[] weights = new double[count];
+			for (int lag = 0; lag < count; lag++)
+			{
+				weights[lag] = lag == 0 ? 1.0 : weightAt(lag, weights);
+			}
+			return weights;
+		}
+
 		[LineNumberTable(181)]
 		public virtual int MaOrder()
 		{
@@ -121,5 +168,37 @@
 		{
 			return Arrays.copyOf(ma, ma.Length);
 		}
+
+		/// <summary>
+		/// The extremal index for innovations with a Frechet type tail of the given tail index. The
+		/// work grows as the largest AR coefficient, raised to the tail index, approaches 1.
+		/// </summary>
+		public virtual double extremalIndex(double tailIndex)
+		{
+			ArgumentAssertion.assertTrue(tailIndex > 0.0, "tail index must be positive: %s", new object[]
+			{
+				java.lang.Double.valueOf(tailIndex)
+			});
+			double decay = Math.Pow(largest(ar), tailIndex);
+			ArgumentAssertion.assertTrue(decay < 1.0, "AR coefficients raised to the tail index must be below 1: %s", new object[]
+			{
+				ar
+			});
+			double[] recent = new double[Math.Max(ar.Length, 1)];
+			recent[0] = 1.0;
+			double peak = 1.0;
+			double total = 1.0;
+			// Past the MA lags, the terms still to come are bounded by a geometric series in decay.
+			double tailFactor = ar.Length * decay / (1.0 - decay);
+			for (long lag = 1; lag <= ma.Length || tailFactor * Math.Pow(largest(recent), tailIndex) > 1E-12 * total; lag++)
+			{
+				double weight = weightAt(lag, recent);
+				recent[lag % recent.Length] = weight;
+				double term = Math.Pow(weight, tailIndex);
+				peak = Math.Max(peak, term);
+				total += term;
+			}
+			return peak / total;
+		}
 	}
 }
